The costume list puts new costumes first, but nothing outside the sorting can find out which costumes are new or how many there are, so the UI has nothing to base a badge on. I'd like the inventory manager to answer, for a single costume, a creature's group and the whole shown list, whether it holds new costumes, plus a total for the list. New keeps its meaning: not owned and tagged with icon 1. Owned must mean owned by the player, even while visiting another lord, and the sort order must follow the same answer.

The notion of a new costume already exists here, but only inside the two sorters. CreatureSortByCostume walks each group's CostumeShowElementDataList, skips anything InventoryCostumeManager.instance.GetItem finds by costumeNumber, and marks the group as new when a remaining entry has shopData.iconTag equal to 1. CostumeSort writes the same test for single entries. Each does it once for the left side and once for the right, so one rule is spelled out four times and every result is a local boolean that disappears when the comparison ends.

A screen that wants to show a badge with the number of new costumes therefore has to write the rule a fifth time. It has the ingredients: costumeShowList is public, and costume list code elsewhere in the program already calls GetItem with a costume number. But a copy kept in a screen can drift from the order the sorters produce, and then the badge and the front of the list disagree. The rule belongs in the manager, with the sorters asking for it like anyone else.

There is one trap in lifting the rule out as it stands. GetItem searches _items, and the opening comment says that this field points at a per-lord cache after SetVisitMode(true, id). During a visit, then, the question "is this owned" is answered from the visited lord's costumes. Inside a sort that probably hardly ever matters, since the shown list is, as I understand it, rebuilt only outside visit mode. For a value that any screen can read at any moment it matters a great deal.

Take costumes 1234 and 1235, both with iconTag 1. The player owns 1234, and the visited lord owns only 1235. Under the present test during the visit, GetItem(1234) gives null, so 1234 looks new, while GetItem(1235) finds the lord's item, so 1235 does not. Both answers are the reverse of what the player should see. Testing against costumeItems instead gives 1234 as owned and 1235 as new, which is also what the present test gives at home.

So I make the new-costume test always read costumeItems, and I let the sorters use it too. When _items is the player's own list the two are the same object, so the order comes out as it does now. The only difference is for a sort that runs while a visited cache is active: it now ranks by what the player owns. I accept that deliberately, because a badge that follows one list and an order that follows another would be worse than either alone.

The alternative is to keep the sorters on the active list and give only the total its own lookup. That leaves two meanings of new in one class, and a reader would have to know which method follows which list. Another is to make GetItem itself always read the player's list, but that is plainly wrong: GUIManager switches the manager into visit mode with a lord id, and other code looks items up through GetItem, presumably expecting the visited lord's costumes while that lasts.

To search a chosen list without copying the loop again, I move the table-number scan out of GetItem(int) into a private static FindByTableID that takes the list as an argument. GetItem(int) passes _items and returns what it returned before: the first entry whose data is not null and whose costumeNumber matches, or null. Entries with null data are still passed over, so that tolerance carries across to the ownership test as well.

GetItem(int) also has an early null return above its scan, which as I understand it covers numbers that Global.IsInvalidValue rejects. For the sorters, a costume with such a number counts as not owned. IsNewCostume keeps that by calling Global.IsInvalidValue before FindByTableID, so an invalid number never matches by accident and the entry's icon tag alone decides. It would be easy to lose this detail when moving from one lookup to the other.

For the single-entry question I add IsNewCostume, and for a creature's group HasNewCostume, which stops at the first new entry just as the present loops break. The group sorter calls the second once per side and the entry sorter calls the first once per side. The comparisons below them, which send the new side forward and otherwise return 0, need no change. The existing Korean comment in CostumeSort stays above the pair of calls, since it still describes what they do.

The total is a read-only property, newCostumeCount, that walks the shown list every time it is read. I consider storing it when the list is built, but a stored number goes stale as soon as a purchased costume reaches the player's list, because the network responses call AddItem separately from UpdateGUIList. Counting on read means the number falls by one right after such an item arrives, even though the order waits for the next rebuild. It also needs no resetting: an empty shown list simply counts as zero.

The cost is one scan of the player's costumes per shown entry. A single pass like that is cheap next to sorting, where the same scans are repeated for every comparison. A screen that reads the property every frame would still be wasteful, so it should read it when it refreshes. I don't think that calls for a cache here, which would bring back the staleness I just avoided.

A small group shows the numbers. Say it holds 1234 with iconTag 1 and owned, 1235 with iconTag 1 and not owned, and 1236 with iconTag 0 and not owned. Today the group sorter skips 1234, sets its flag at 1235 and stops, and nothing else learns of it. With the new members HasNewCostume returns true for the group by the same path, IsNewCostume is true only for 1235, and a shown list consisting of just this group gives newCostumeCount 1. Once 1235 is in the player's list, the count is 0 and the group no longer ranks as new.

Two comments have to follow the behaviour. The opening one says that every lookup acts on _items, which stops being true for the new-costume test, so it names that exception. The summary on the group comparison speaks of the active costume list, and it should say the player's own costumes. No existing public member changes its name or signature, so code that uses GetItem, items or costumeShowList carries on as it is.

Tests should pin the three-costume group above: the single-entry answers, the group answer and the total, before and after the player gains 1235. A second case should switch to visit mode for a lord who owns 1235 and check that the answers do not move, while GetItem(1235) does find the lord's item. A third should sort two groups outside visit mode and check that the one holding an unowned, tagged costume still comes ahead of an otherwise equal one, which guards the order against the change of lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's costume inventory as a singleton and builds the sorted costume list shown in
- * the UI. Every lookup, add and removal acts on _items. That field points at the player's own
+ * the UI. Every lookup, add and removal acts on _items, except the new-costume test, which reads
+ * the player's own list in every mode. The _items field points at the player's own
  * list, or after SetVisitMode(true, id) at a per-lord cache of visited inventories, until
  * SetVisitMode(false) or Clear switches it back. UpdateGUIList groups costume table rows by
  * creature and pairs each row with its shop entry. It then orders the groups with
@@ -53,6 +54,27 @@
 		get { return _costumeShowList; }
 	}
 
+	/// <summary>
+	/// Number of new costumes in the shown list. It is counted on every read, so a costume drops
+	/// out as soon as the player's own list holds it.
+	/// </summary>
+	public int newCostumeCount
+	{
+		get
+		{
+			int newCount = 0;
+			foreach (CostumeShowData showData in _costumeShowList)
+			{
+				foreach (CostumeShowElementData elementData in showData.CostumeShowElementDataList)
+				{
+					if (IsNewCostume(elementData))
+						++newCount;
+				}
+			}
+			return newCount;
+		}
+	}
+
 	public bool isNeedUpdateListOrder
 	{
 		get { return _isNeedUpdateListOrder; }
@@ -127,14 +149,7 @@
 			return null;
 		}
 
-		for(int i = 0; i < _items.Count; ++i)
-		{
-			if(_items[i].data != null && _items[i].data.costumeNumber == tableID)
-			{
-				return _items[i];
-			}
-		}
-		return null;
+		return FindByTableID(_items, tableID);
 	}
 	public InventoryCostumeData GetItemAt(int index)
 	{
@@ -157,6 +172,41 @@
 			}
 		}
 		return null;
+	}
+
+	private static InventoryCostumeData FindByTableID(List<InventoryCostumeData> list, int tableID)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].data != null && list[i].data.costumeNumber == tableID)
+				return list[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A costume is new when the player does not own it and its shop entry has iconTag 1. Ownership
+	/// is read from costumeItems, so a visited lord's costumes do not affect the answer.
+	/// </summary>
+	public bool IsNewCostume(CostumeShowElementData elementData)
+	{
+		int costumeNumber = elementData.costumeData.costumeNumber;
+		bool isOwned = !Global.IsInvalidValue(costumeNumber)
+			&& FindByTableID(costumeItems, costumeNumber) != null;
+		return !isOwned && elementData.shopData.iconTag == 1;
+	}
+
+	/// <summary>
+	/// True when at least one costume in the creature's group is new.
+	/// </summary>
+	public bool HasNewCostume(CostumeShowData showData)
+	{
+		for (int i = 0; i < showData.CostumeShowElementDataList.Count; ++i)
+		{
+			if (IsNewCostume(showData.CostumeShowElementDataList[i]))
+				return true;
+		}
+		return false;
 	}
 
 	public bool HasItem(long instanceId)
@@ -347,7 +397,7 @@
 	}
 
 	/// <summary>
-	/// A group counts as new when any of its costumes is absent from the active costume list and
+	/// A group counts as new when any of its costumes is absent from the player's own costumes and
 	/// that costume's shop entry has iconTag 1; owned costumes are skipped even if tagged.
 	/// </summary>
 	public int CompareIsNew(CostumeShowData left, CostumeShowData right)
@@ -360,29 +410,8 @@
 		{
 			return 1;
 		}
-		bool isLeftNew = false;
-		bool isRightNew = false;
-
-		for (int i = 0; i < left.CostumeShowElementDataList.Count; i++)
-		{
-			if (InventoryCostumeManager.instance.GetItem(left.CostumeShowElementDataList[i].costumeData.costumeNumber) != null) continue;
-
-			if (left.CostumeShowElementDataList[i].shopData.iconTag == 1)
-			{
-				isLeftNew = true;
-				break;
-			}
-		}
-
-		for (int i = 0; i < right.CostumeShowElementDataList.Count; i++)
-		{
-			if (InventoryCostumeManager.instance.GetItem(right.CostumeShowElementDataList[i].costumeData.costumeNumber) != null) continue;
-			if (right.CostumeShowElementDataList[i].shopData.iconTag == 1)
-			{
-				isRightNew = true;
-				break;
-			}
-		}
+		bool isLeftNew = InventoryCostumeManager.instance.HasNewCostume(left);
+		bool isRightNew = InventoryCostumeManager.instance.HasNewCostume(right);
 
 		if (isRightNew != isLeftNew)
 		{
@@ -465,11 +494,8 @@
 		}
 
 		//갖고 있는건 제외
-		bool isLeftNew = InventoryCostumeManager.instance.GetItem(left.costumeData.costumeNumber) == null
-			&& left.shopData.iconTag == 1;
-		//갖고 있는건 제외
-		bool isRightNew = InventoryCostumeManager.instance.GetItem(right.costumeData.costumeNumber) == null
-			&& right.shopData.iconTag == 1;
+		bool isLeftNew = InventoryCostumeManager.instance.IsNewCostume(left);
+		bool isRightNew = InventoryCostumeManager.instance.IsNewCostume(right);
 
 		if (isLeftNew != isRightNew)
 		{
